The trigger definition dialog gives no way to undo changes while it is open. Someone who has altered several parts of an existing trigger and wants to start again has to cancel, find the schedule entry and open the dialog a second time. Please let the user put back the definition the dialog was given, as often as needed, without closing it. Saving and cancelling should keep behaving as they do now. When the dialog was never given a definition there is nothing to go back to, and the control for it should be unavailable.

Today the form is a thin shell. A caller sets TriggerString, the setter hands the value to ctrlTriggerParameter, and from then on the control holds the only copy the dialog knows about. As soon as the user edits something, the definition the dialog started from is gone as far as the form is concerned. The header comment says as much from another angle: the control's edited value is not rolled back on Cancel, and only the DialogResult tells Save and Cancel apart.

Callers are not harmed by that, because they still own their string. The inspection and maintenance schedule controls each create a fresh frmTriggerEntry, copy their definition in and copy the result back, so cancelling and reopening does recover the old value. The person in front of the dialog pays for it, though. One wrong step in a definition made of several parts means leaving the dialog and coming back, and nothing in the present buttons offers anything gentler than that.

The fix is for the form to remember what it was assigned and to offer a Reset button that assigns it again. The setter is the right place to remember it, since that is where the form receives the caller's value. I considered rolling the control back when Cancel is pressed instead, but that solves a different problem: the dialog is closing by then, and the user still loses the chance to carry on. It would also alter what TriggerString returns after a cancelled dialog, which the header comment documents, so I leave that behaviour alone.

I store the string exactly as the caller passed it, not what the control reports afterwards. The control may well normalise what it receives, and I would have to check that, but repeating the same assignment should give the same starting state either way. I also record the value only after the control has taken it, so an assignment that throws does not leave the form remembering a definition that never got in. A null would simply be handed over a second time, just as the caller handed it over the first time.

There is one case with nothing to restore. InitializeComponent gives ctrlTriggerParameter a placeholder definition directly, without going through the form's own property, so a dialog shown without an assignment has no caller value. If Reset were live then, it would push null into the control. I therefore create the button disabled and let the setter enable it. That same placeholder is useful evidence too: any caller that sets TriggerString is already assigning to the control a second time, so repeated assignment is something it copes with today, at least before it is shown. Whether it also refreshes everything after the user has edited it is probable, but should be confirmed by hand.

Take a caller that assigns "-------------000.000000.000000.000" and a user who edits it so that the control holds some other string, call it B. Under the present lines the form has only B, and Save closes with B. With the new lines, assignedTriggerString still holds the first string; pressing Reset puts it back into the control while the dialog stays up, and Save then returns what the control makes of that string. If the user edits again to C and saves without pressing Reset, the caller gets C, as it would now.

The button must not end the dialog. Save and Cancel carry their own DialogResult, so I leave that property unset on Reset, and its handler does nothing but the assignment. I place it at the lower left, anchored to the bottom and left, on the same row as the other two but well away from Save, so it is hard to hit by mistake. It takes the tab index after the control, which leaves the existing tab order as it is.

The header comment needs a few words about the remembered value, otherwise a reader would take the property for a pure pass-through. A test should pin down that Reset is disabled on a new form and enabled after TriggerString is set, that pressing it after a change brings back the assigned definition without setting a DialogResult, and that a second assignment from code replaces the value Reset goes back to.

@@ -3,6 +3,9 @@
  * control, so callers set it before showing the dialog and read it afterward. Save and Cancel both
  * just close the form. Only the DialogResult they carry, OK or Cancel, tells them apart, and the
  * control's edited value is not rolled back on Cancel.
+ *
+ * The form also remembers the last TriggerString assigned by the caller. Reset hands that value to
+ * the control again and leaves the dialog open. Reset stays disabled until a caller has assigned one.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,11 @@
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.SimpleButton btnSave;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
+		private DevExpress.XtraEditors.SimpleButton btnReset;
 		private ucTriggerParameter ctrlTriggerParameter;
+
+		// The definition as the caller passed it in, used by Reset
+		private string assignedTriggerString;
 
 		#endregion
 
@@ -33,6 +40,10 @@
 			set
 			{ 
 				ctrlTriggerParameter.TriggerString = value; 
+
+				// Remember it only once the control has accepted it
+				assignedTriggerString = value;
+				btnReset.Enabled = true;
 			}
 		}
 
@@ -65,6 +76,15 @@
 		}
 
 		/// <summary>
+		/// Puts back the definition the caller assigned, discarding the edits made since. The button
+		/// carries no DialogResult, so the dialog stays open.
+		/// </summary>
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			ctrlTriggerParameter.TriggerString = assignedTriggerString;
+		}
+
+		/// <summary>
 		/// Closing returns DialogResult.Cancel from the button, so callers must check it before
 		/// using TriggerString.
 		/// </summary>
@@ -81,6 +101,7 @@
 		{
 			this.btnSave = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.btnReset = new DevExpress.XtraEditors.SimpleButton();
 			this.ctrlTriggerParameter = new ucTriggerParameter();
 			this.SuspendLayout();
 			// 
@@ -116,12 +137,24 @@
 			this.ctrlTriggerParameter.TabIndex = 2;
 			this.ctrlTriggerParameter.TriggerString = "-------------000.000000.000000.000";
 			// 
+			// btnReset
+			// 
+			this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnReset.Enabled = false;
+			this.btnReset.Location = new System.Drawing.Point(12, 169);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(62, 23);
+			this.btnReset.TabIndex = 3;
+			this.btnReset.Text = "Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
 			// frmTriggerEntry
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(527, 204);
 			this.Controls.Add(this.ctrlTriggerParameter);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSave);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
